Once the barn is at tier 16 its capacity is 1100, and the next tier is 1100 too. Yet upgradeBarn still accepts the upgrade there, so a player pays 70 gems and 3 blocks, then 75 gems each further time, and gets no extra space. An upgrade requested at or above the top tier should cost nothing and leave the tier alone. The barn numbers are also spread over four long switches, two of them holding the same capacities, which makes balancing error-prone. Each barn number should be written down once, with every existing capacity and price staying as it is.

The barn is described by one index and four static methods that translate it into numbers. getnextBarnCapacity and getCurrentBarnCapacity each carry a switch with cases 0 to 16 and a default, and the two are identical except that the first switches on barnUpgradeIndex + 1. getBlocksRequiredForUpgrade and getGemsRequiredForUpgrade have a switch each for the two prices.

The real defect is at the top end. Capacity reaches 1100 at index 16, and the default of both capacity switches is 1100 as well, so no tier above 16 adds anything. The prices do not stop there: case 16 asks for 70 gems, the default asks for 75, and blocks stay at 3. The first condition in upgradeBarn is Gems >= getGemsRequiredForUpgrade(), and nothing ahead of it looks at the tier.

There is already a field for the limit, maxBarnUpgradeIndex, set to 16, but its own comment says the other methods here do not read it. So the ceiling is declared and never applied by the method that spends the currency. A screen that shows the barn may hide its button at the top tier, and that still has to be checked, but the method that charges should not depend on it.

Take a player at index 16 with 100 gems and 3 blocks. Today the gem check compares 100 with 70 and passes, the block check compares 3 with 3 and passes, the cost is charged and the index becomes 17. The capacity is 1100 before and 1100 after. With another 75 gems and 3 blocks the same thing can happen again. With the new check the call plays the click sound, sees 16 >= 16 and returns, so gems, blocks and index all stay where they are.

I put the check after the click sound and before the gem comparison. The button still gives its usual audible response, and a player at the top with few gems is no longer sent to the gems page to buy gems for an upgrade that does nothing. That second effect matters as much as the first: at index 16 with 10 gems, the present code takes the branch for missing gems because 10 is below 70.

The comparison is >= and not ==. Since the present code lets the index run past 16, some players probably already hold 17 or more, and an equality test would let them keep paying. I compare with maxBarnUpgradeIndex instead of a literal or an array length, because that public field is the stated limit and anything that adjusts it should be respected.

I considered clamping in the BarnUpgradeIndex setter instead. That would leave the payment in place, since the price is charged before the index advances, so the player would lose gems and simply stay at 16. It would also silently alter a larger value handed in from elsewhere, perhaps from saved progress. Refusing the purchase fixes the cause and leaves stored values alone.

As for the numbers, the capacities exist twice, so a balancing change to one tier has to be made in two places, and missing one would make the promised next capacity differ from the one the player receives. I keep three arrays, barnCapacities, barnBlockCosts and barnGemCosts, next to the index and its limit, and one small lookup, getBarnTierValue, that all four public methods use.

The lookup returns the last entry for any index outside the array. That matches what the default branches do today, provided each array ends with the default value. Capacities end at 1100, which is both case 16 and the default. Blocks go 1, 2, 3 and the default is 3, so three entries are enough. Gems need an eighteenth entry, because case 16 is 70 while the default is 75.

Negative indexes deserve a moment, because an array would throw where a switch does not. Today an index of -1 lands in the defaults and gives a current capacity of 1100, 3 blocks and 75 gems, while the next capacity looks up 0 and gives 300. The lookup sends anything below 0 to the last entry as well, so those results are the same. I do not claim they are sensible, only that this change is no reason to alter them or to introduce an exception.

An ordinary tier shows that nothing moves in the middle. At index 3 the switches give a current capacity of 450, a next capacity of 500, 3 blocks and 5 gems. In the arrays, entry 3 of the capacities is 450 and entry 4 is 500, index 3 is past the end of the block costs and yields 3, and entry 3 of the gem costs is 5. The drop from 10 gems at index 2 to 5 at index 3 looks odd, but it is what players are charged now, so I carry it over.

A formula would be shorter still, since capacity is 300 plus 50 per tier and the gem price is regular from index 3 on. I prefer the explicit values: the first three gem prices break the pattern, and someone tuning the game wants to change one number without inventing a special case. One array of tier objects is the other candidate, but the three quantities level off at different indexes, and rows would need repeated block costs plus an extra tier just for the 75.

The public surface stays as it is: the four methods keep their names and int results, and maxBarnUpgradeIndex stays a public static field with the value 16. Several comments need to follow. The header speaks of three switch tables, the gem check refers to the switch values, the next-capacity summary mentions a case and a default, and the limit's comment says nobody reads it. The arrays are private and readonly, and no other initializer shown beside them depends on them.

A test should walk the index from -1 to 18 and compare all four methods with the present values, paying special attention to 2, 3, 16 and 17. For the purchase itself, it should pin that index 15 with enough gems and blocks still charges 65 gems and 3 blocks and ends at 16, and that calls at 16 and at 17 leave gems, blocks and index unchanged, both with plenty of gems and with too few.

@@ -2,8 +2,9 @@
  * Holds the player's progression and currency as statics behind a lazily created singleton that
  * exposes the per-level table. Coins and gems are stored multiplied by CurrencyEncripter and
  * divided back out by their getters, so callers read and write plain amounts, while the setters
- * refresh the HUD only on decreases. The barn tier index drives three switch tables for capacity,
- * block cost and gem cost, which upgradeBarn checks and spends before it advances the index.
+ * refresh the HUD only on decreases. The barn tier index looks up three arrays for capacity,
+ * block cost and gem cost, which upgradeBarn checks and spends before it advances the index, and
+ * upgradeBarn stops selling at maxBarnUpgradeIndex.
  * UpgradeXP compares sub-level progress against GameEngine.xpDetails, advances one level, swaps in
  * that level's row through GetXPDetails and triggers the effects and the popup, and
  * getCurrentlyUnlockedCustomers merges customer ids from every reached row.
@@ -162,14 +163,22 @@
 	/// Charges the current tier's gem and block cost and advances BarnUpgradeIndex. When blocks are
 	/// short it routes the player to the missing-resource page, and when gems are short it opens
 	/// the gems page. Gems are checked first, so a player short of both sees only the gems page.
+	/// At maxBarnUpgradeIndex or above there is nothing left to buy, so nothing is charged and no
+	/// page is opened.
 	/// </summary>
 	public static void upgradeBarn ()
 	{
 		SoundManager.Play (SOUND.BTN_CLICK);
 		
 	
+				// The top tier already has the largest capacity, so a further upgrade would take
+				// gems and blocks for no extra space.
+				if (barnUpgradeIndex >= maxBarnUpgradeIndex) {
+						return;
+				}
+
 				// Gems here is the unscaled amount from the getter, so it compares directly with
-				// the switch values; at index 0 two gems are needed.
+				// the values in barnGemCosts; at index 0 two gems are needed.
 				if (Gems >= getGemsRequiredForUpgrade()) {
 						ProductInfo blockProductInfo = Inventory.getProduct (PRODUCT_IDS.Blocks);
 						// The Blocks product's quantity is compared against the tier's block cost,
@@ -216,33 +225,12 @@
 
 	/// <summary>
 	/// Returns the capacity one tier above the current one: 300 plus 50 per tier up to 16, so index
-	/// 3 looks up case 4 and returns 500. From index 16 on, index plus one falls to the default and
-	/// returns 1100, the same as the current capacity.
+	/// 3 looks up entry 4 and returns 500. From index 16 on, index plus one is past the end of
+	/// barnCapacities and returns 1100, the same as the current capacity.
 	/// </summary>
 	public static int getnextBarnCapacity ()
 	{
-		switch (barnUpgradeIndex + 1) {
-		case 0: return 300;
-		case 1: return 350;
-		case 2: return 400;
-		case 3: return 450;
-		case 4: return 500;
-		case 5: return 550;
-		case 6: return 600;
-		case 7: return 650;
-		case 8: return 700;
-		case 9: return 750;
-		case 10: return 800;
-		case 11: return 850;
-		case 12: return 900;
-		case 13: return 950;
-		case 14: return 1000;
-		case 15: return 1050;
-		case 16: return 1100;
-				
-				default:
-						return 1100;
-				}
+				return getBarnTierValue (barnCapacities, barnUpgradeIndex + 1);
 		}
 		/// <summary>
 		/// Uses the same table as getnextBarnCapacity, keyed on the current index: index 0 gives
@@ -250,28 +238,7 @@
 		/// </summary>
 		public static int getCurrentBarnCapacity ()
 		{
-				switch (barnUpgradeIndex) {
-				case 0: return 300;
-				case 1: return 350;
-				case 2: return 400;
-				case 3: return 450;
-				case 4: return 500;
-				case 5: return 550;
-				case 6: return 600;
-				case 7: return 650;
-				case 8: return 700;
-				case 9: return 750;
-				case 10: return 800;
-				case 11: return 850;
-				case 12: return 900;
-				case 13: return 950;
-				case 14: return 1000;
-				case 15: return 1050;
-				case 16: return 1100;
-				
-				default:
-						return 1100;
-				}
+				return getBarnTierValue (barnCapacities, barnUpgradeIndex);
 		}
 
 		/// <summary>
@@ -279,15 +246,7 @@
 		/// </summary>
 		public static int getBlocksRequiredForUpgrade ()
 		{
-				switch (barnUpgradeIndex) {
-				case 0: return 1;
-				case 1: return 2;
-				case 2: return 3;
-				case 3: return 3;
-				default:
-						return 3;
-
-				}
+				return getBarnTierValue (barnBlockCosts, barnUpgradeIndex);
 				
 		}
 		/// <summary>
@@ -297,52 +256,37 @@
 		public static int getGemsRequiredForUpgrade ()
 		{
 		
-				switch (barnUpgradeIndex) {
-				case 0: return 2;
-				case 1: return 5;
-				case 2:	return 10;
-				case 3:
-						return 5;
-				case 4:
-						return 10;
-				case 5:
-						return 15;
-				case 6:
-						return 20;
-				case 7:
-						return 25;
-				case 8:
-						return 30;
-				case 9:
-						return 35;
-				case 10:
-						return 40;
-				case 11:
-						return 45;
-				case 12:
-						return 50;
-				case 13:
-						return 55;
-				case 14:
-						return 60;
-				case 15:
-						return 65;
-				case 16:
-						return 70;
-				default:
-						return 75;
-		
-				}
+				return getBarnTierValue (barnGemCosts, barnUpgradeIndex);
 		}
 
 
 		//Barn Upgrade
 		private static int barnUpgradeIndex = 0;
 		/// <summary>
-		/// 16 is also the last index with its own case in the capacity tables; the other methods
-		/// here do not read this field.
+		/// The last tier that can be bought; upgradeBarn charges nothing from here on. 16 is also
+		/// the index of the last entry in barnCapacities.
 		/// </summary>
 		public static int maxBarnUpgradeIndex = 16;
+
+		/// <summary>
+		/// Barn values by tier index, read through getBarnTierValue. The last entry of each array
+		/// also serves every index past its end, so an array can stop where its value levels off.
+		/// </summary>
+		private static readonly int[] barnCapacities = new int[] { 300, 350, 400, 450, 500, 550, 600, 650, 700, 750, 800, 850, 900, 950, 1000, 1050, 1100 };
+		private static readonly int[] barnBlockCosts = new int[] { 1, 2, 3 };
+		private static readonly int[] barnGemCosts = new int[] { 2, 5, 10, 5, 10, 15, 20, 25, 30, 35, 40, 45, 50, 55, 60, 65, 70, 75 };
+
+		/// <summary>
+		/// Returns the entry for the tier index, or the last entry when the index is outside the
+		/// array on either side.
+		/// </summary>
+		private static int getBarnTierValue (int[] values, int index)
+		{
+				if (index < 0 || index >= values.Length) {
+						return values [values.Length - 1];
+				}
+				return values [index];
+		}
 
 		public static int BarnUpgradeIndex {
 				get {
